The registry scan settings offer one switch per registry area and nothing for the selection as a whole. Code that wants a full scan, or wants to start again from an empty selection, has to set every area by hand, and code that needs to know whether anything is chosen has to read every area by hand. Forgetting one area goes unnoticed. Let callers switch all areas on or off in one step, and ask whether any area, or every area, is selected. A new settings object must still start with nothing selected, and each switch must keep working on its own.

The class is a plain holder of booleans. Each registry area has a private field and a public property whose getter returns the field and whose setter stores the value. The comment on AppFolders says it directly: every flag starts as false, and a new instance selects no registry area until each flag is set. So the type knows the individual areas, but it has no notion of the selection they form together.

That gap pushes work onto callers. To request a complete scan, a caller has to write twelve assignments, and to find out whether there is anything to scan it has to combine twelve reads. Nothing warns when one of them is left out, because a forgotten flag is simply false. The full list of areas belongs with the fields themselves, since this is the place where an area comes into being.

I want three operations: SetAll, which takes the wanted value and gives it to every area, IsAnySelected, and AreAllSelected. One method with a boolean argument is enough for both directions, because selecting everything and clearing everything differ only in the value stored. The two questions are separate because a select-all check box typically needs both answers: none chosen, some chosen, or all chosen.

I considered a constructor argument that starts an instance with everything on. It would only help at creation time, while the manager interface already hands an existing RegistryConfigSettings back from Cancel and accepts one in SaveConfigSetting. An operation on a live instance covers both a fresh object and one that came from there. Changing the default to true is out of the question, since callers that create an instance today rely on an empty selection.

The two questions become methods and not read-only properties. The other public members are settings that hold a value, and anything that walks the public properties, such as a serializer or a grid, would probably treat a computed property as another setting. How the manager actually stores these objects still has to be checked, but methods keep the set of properties the same whatever the answer is. No new field is needed either, because both answers are worked out from the existing flags each time, so they cannot drift out of step with the individual setters.

SetAll goes through the public properties and does not write the fields directly. Today the result is identical, because a setter such as the one for AppFolders stores the value only. If a setter ever gains a further duty, the bulk operation picks it up without being touched. It also means that SetAll raises no change notification, just like the setters, so a bound view has to refresh itself after the call. The existing comment about that stays accurate.

Take a new instance. Under the present code all flags are false, and a caller that sets AutoRun to true has an object with one area chosen but no direct way to ask about it. With the new methods the untouched instance gives false for both IsAnySelected and AreAllSelected. After AutoRun becomes true, IsAnySelected gives true and AreAllSelected still gives false, because AppFolders, the first term of that check, is false.

As a second example, call SetAll(true) on that same object: every flag is true and both questions answer true. Setting Uninstallers back to false then leaves IsAnySelected at true and turns AreAllSelected to false, with Software still true. Calling SetAll(false) brings the object to the state of a new one, with both answers false. Repeating either call changes nothing further, and there is no input that can fail.

Several comments need care, because they describe the flags as something that can only be switched separately. The one on AppFolders says that each flag has to be set, and the one on SharedDll says that each area is switched on its own. Both stop being the whole truth once a bulk operation exists. The remarks on AutoRun and Uninstallers speak of clearing or setting one without affecting the other, which remains right for the property setters but should say that this is what they mean. The class summary can mention both ways of switching as well.

The main risk is that an area is missing from one of the three lists, now or when a further one is introduced. A test should therefore turn on each flag alone and expect IsAnySelected to be true and AreAllSelected to be false, then start from SetAll(true), turn off each flag alone and expect AreAllSelected to be false. It should also read every property after SetAll(true) and after SetAll(false), and confirm that a new instance still has nothing selected. Looping over the boolean properties by reflection would make such a test catch a future area that someone forgets to include.

@@ -1,7 +1,7 @@
 namespace OneClickCareAPI
 {
     /// <summary>
-    /// Registry settings
+    /// Registry settings: one flag per registry area, switched singly or all together
     /// </summary>
     public class RegistryConfigSettings
     {
@@ -15,8 +15,8 @@
         /// </summary>
         public bool AppFolders
         {
-            // Every flag defaults to false. A new instance selects no registry area until each
-            // flag is set.
+            // Every flag defaults to false. A new instance selects no registry area until flags
+            // are set, one by one or through SetAll.
             get { return this.appFolders; }
             // Setters store the value only and raise no change notification for bound views.
             set { this.appFolders = value; }
@@ -46,8 +46,8 @@
         /// </summary>
         public bool SharedDll
         {
-            // SharedDll is independent of COMReferences and FileReferences. Each area is switched
-            // on its own.
+            // SharedDll is independent of COMReferences and FileReferences. Each setter switches
+            // its own area; only SetAll switches them together.
             get { return this.sharedDll; }
             set { this.sharedDll = value; }
         }
@@ -90,7 +90,8 @@
         /// </summary>
         public bool AutoRun
         {
-            // AutoRun and Services are separate flags. Clearing one does not affect the other.
+            // AutoRun and Services are separate flags. Clearing one through its property does not
+            // affect the other.
             get { return this.autoRun; }
             set { this.autoRun = value; }
         }
@@ -176,9 +177,58 @@
         /// </summary>
         public bool Uninstallers
         {
-            // Uninstallers is independent of Software. Setting one never changes the other.
+            // Uninstallers is independent of Software. Setting one through its property never
+            // changes the other.
             get { return this.uninstallers; }
             set { this.uninstallers = value; }
         }
+
+        /// <summary>
+        /// Switches every registry area on or off
+        /// </summary>
+        /// <param name="selected">True to select every area, false to clear every area</param>
+        public void SetAll(bool selected)
+        {
+            this.AppFolders = selected;
+            this.HelpFiles = selected;
+            this.SharedDll = selected;
+            this.Fonts = selected;
+            this.Sounds = selected;
+            this.AutoRun = selected;
+            this.Services = selected;
+            this.Software = selected;
+            this.FileTypeAssoc = selected;
+            this.COMReferences = selected;
+            this.FileReferences = selected;
+            this.Uninstallers = selected;
+        }
+
+        /// <summary>
+        /// Tells whether at least one registry area is selected
+        /// </summary>
+        /// <returns>True if any flag is set</returns>
+        public bool IsAnySelected()
+        {
+            return this.appFolders || this.helpFiles
+                || this.sharedDll || this.fonts
+                || this.sounds || this.autoRun
+                || this.services || this.software
+                || this.fileTypeAssoc || this.cOMReferences
+                || this.fileReferences || this.uninstallers;
+        }
+
+        /// <summary>
+        /// Tells whether every registry area is selected
+        /// </summary>
+        /// <returns>True if all flags are set</returns>
+        public bool AreAllSelected()
+        {
+            return this.appFolders && this.helpFiles
+                && this.sharedDll && this.fonts
+                && this.sounds && this.autoRun
+                && this.services && this.software
+                && this.fileTypeAssoc && this.cOMReferences
+                && this.fileReferences && this.uninstallers;
+        }
     }
 }
